Data source types are looked up by their current class name only. Once a data source class is renamed, any text that still holds the old name, such as an option value, no longer resolves and the lookup returns null. Whoever registers a data source should be able to state the names its class used to have, and a lookup by such a name should give the present type. Current class names must keep priority and resolve as they do now. Blank former names, and a former name already claimed by a different type, should be refused without registering anything.

FindType compares a name with the class name of each registered data source, without the namespace and case-sensitively, and returns the first match or null. That makes the C# class name itself the lookup key. The option code passes a trimmed string to FindType, so that text probably comes from saved or hand-written settings. A class name is something a developer feels free to change, while such text stays as it was. After a rename the two drift apart, and the only outcome for the old text is the null at the end of FindType.

RegisterDataSource takes just the instance and adds it to the list, so the person who renames a class has nowhere to record the earlier name. The knowledge belongs at registration, because that is where a type becomes known here. I want the old names declared there and consulted by FindType. The alternative of translating names in the option code would spread the knowledge over every caller of FindType, and loosening the comparison, for instance by ignoring case, would not help with a real rename.

I keep the existing one-argument RegisterDataSource exactly as it is and put an overload beside it that also takes former names. A call with only an instance still binds to the old method, since C# prefers it over the expanded params form. The overload ends by calling the old method, so the instance lands in the same list in the same order. The former names go into a separate dictionary from name to type. They do not become list entries, because DataSourceTypes feeds the window for adding a data source, and an extra entry there would be offered to the user as another choice.

Take a class ArchiveDataSource that used to be called LegacyDataSource, both names made up for the example. Today it can only be registered by instance, and FindType("LegacyDataSource") gives null while FindType("ArchiveDataSource") gives the type. With the overload, registering it along with "LegacyDataSource" makes both calls return the ArchiveDataSource type. FindType("legacydatasource") still gives null, because the dictionary uses its default comparer and is as case-sensitive as the class name comparison.

The order of the two lookups matters. A former name may later be reused for a new class, and then the new class has to win, since that is what the name means now. So the dictionary is only asked at the point where FindType would otherwise return null, which also means that every name that resolves today gives the same type afterwards. There is one trap: Dictionary.TryGetValue throws on a null key, whereas a null name today simply matches no class name and comes back as null. I check for null before the lookup to keep that.

Two conflicts need an answer at registration. If two different types claim the same former name, quietly keeping either one would make old text resolve to whichever happened to register last, so I throw an ArgumentException that names the present owner. The same type claiming a name again has to be fine, because the two SQL Server entries share one class and both may be registered with the same history. A blank former name is refused as well, as it would turn an empty option value into a real type.

All names are checked before any of them is stored. Otherwise a call with one good and one bad name would throw and still leave the good name behind, pointing at a type whose instance never reached the list. One call that repeats a name is harmless, since the indexer just writes the same type twice. Names are stored exactly as given, so one with surrounding spaces would not match the trimmed text the option code sends.

Tests should pin down that a former name resolves to the present type, that a class name beats an equal former name, and that null and unknown names still return null. They should also cover the same type reusing a name, and a refused call that leaves both DataSourceTypes and the lookup of its valid names unchanged. The comments on the class and on FindType describe a lookup by class name alone, so they have to mention former names too.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide list of data source prototypes, one for each storage back end, which the
  * static constructor builds before any member is used. DataSourceTypes hands out copies of the
- * list, and FindType maps a class name back to its type by scanning it.
+ * list, and FindType maps a class name back to its type by scanning it. A data source can also be
+ * registered with the names its class had before, which FindType falls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public static class DataSourceTypeManager
     {
         private static readonly List<BaseConnectionDataSource> dataSourceTypes = new List<BaseConnectionDataSource>();
+
+        // Kept apart from the list, so that a former name never shows up as a data source of its own.
+        private static readonly Dictionary<string, Type> typesByFormerName = new Dictionary<string, Type>();
 
         public static BaseConnectionDataSource[] DataSourceTypes => dataSourceTypes.ToArray();
 
@@ -41,7 +45,8 @@
         /// <summary>
         /// Compares the class name without its namespace, case-sensitively, and returns the first
         /// match or null. For example, both SQL Server entries resolve
-        /// "SQLServerConnectionDataSource" to the same type.
+        /// "SQLServerConnectionDataSource" to the same type. A name that no registered class has now
+        /// is looked up, also case-sensitively, among the former names given at registration.
         /// </summary>
         public static Type FindType(string name)
         {
@@ -54,7 +59,47 @@
                 }
             }
 
+            Type renamedType;
+            if (name != null && typesByFormerName.TryGetValue(name, out renamedType))
+            {
+                return renamedType;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Registers a data source together with the class names it had before, so that FindType
+        /// still resolves them. A current class name always wins over an equal former name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A former name is blank or belongs to a different type. Nothing is registered then.
+        /// </exception>
+        public static void RegisterDataSource(BaseConnectionDataSource dataSource, params string[] formerNames)
+        {
+            Type type = dataSource.GetType();
+
+            // Check every name before storing any, so that a refused call leaves nothing behind.
+            foreach (string formerName in formerNames)
+            {
+                if (string.IsNullOrWhiteSpace(formerName))
+                {
+                    throw new ArgumentException("A former name must not be blank.", nameof(formerNames));
+                }
+
+                Type owner;
+                if (typesByFormerName.TryGetValue(formerName, out owner) && owner != type)
+                {
+                    throw new ArgumentException($"The former name '{formerName}' already belongs to {owner.Name}.", nameof(formerNames));
+                }
+            }
+
+            foreach (string formerName in formerNames)
+            {
+                typesByFormerName[formerName] = type;
+            }
+
+            RegisterDataSource(dataSource);
         }
 
         public static void RegisterDataSource(BaseConnectionDataSource dataSource)
